Log entries are written on a background thread after the logging call has already returned, and nothing tells a caller when that work is done. If the process ends soon after something is logged, the last entries can vanish, and those are often the ones that explain why it stopped. Code that is shutting down should be able to wait, for a limited time, until the entries logged so far have been dealt with, and learn whether that happened in time. Ordinary logging calls must keep returning immediately, and what gets written must not change.

Every logging path ends in Log, and Log does one thing: it calls BeginInvoke on a delegate for WriteLogEntry and returns. The write happens later on a pool thread. The comment beside the call already admits two consequences, that entries may be stored out of call order and that the caller never sees a failure. There is a third it does not mention. Pool threads are background threads, so the runtime does not keep a process alive for them, and anything not yet written when the process ends is simply gone.

That hurts most where the log matters most. Client classes in this program call Logger.LogException from places such as Initialize, and if a failure there leads to the process closing, the entry describing it is the one in danger. BeginInvoke's return value is dropped as well, so a careful caller has nothing to wait on. All it could do is sleep for a guessed time, which is either too short or wasteful.

Making Log synchronous would solve the loss, but at the wrong price. The present design clearly wants callers to return at once, and the shared lock around writes means a synchronous call would also queue behind every other entry. Making only errors synchronous has the same drawback in a smaller form, and it would let write failures surface in callers that have never had to handle them. I prefer to leave the ordinary path as it is and add an explicit wait that only shutdown code pays for.

Taking _writeEntryLock from the shutdown code looks tempting, since it is public, but it answers the wrong question. Holding it proves only that no write is running at that moment. Entries that have been handed to the pool and not yet started hold no lock, so they would be missed. What I need to know is how many entries have been accepted and not yet finished, and that calls for a count.

So I keep a pending count under its own lock. Log raises it before BeginInvoke, and the pool thread runs a small wrapper, WritePendingEntry, which calls WriteLogEntry and lowers the count in a finally block. The order matters: if the count went up after BeginInvoke, a fast write could finish first, and a waiter could find zero while an entry was still being accounted for. The lock is separate from _writeEntryLock because sharing that one would make every Log call wait for whatever write is in progress. As it stands, Log holds the new lock only long enough to raise a number.

The finally block deals with failed writes. The exception still ends up in the asynchronous result that nobody collects, exactly as today, but the entry stops counting as pending. Without that, one failed append would leave the count above zero for the rest of the process and every later wait would run to its limit. The same concern applies if BeginInvoke itself throws: the entry was never queued, so Log takes it back off the count and rethrows, and the caller sees the same exception it would see now.

The wait itself is WaitForPendingEntries, which takes a limit in milliseconds and returns a bool. It loops on Monitor.Wait while the count is above zero, and the thread that brings the count to zero pulses the lock. A loop is needed because another thread may log something between the pulse and the waiter getting the lock back. Each round uses only the time that is left, measured with a Stopwatch, so repeated wake-ups cannot stretch the limit and a change to the system clock has no influence.

Take three LogDebug calls that pass the priority check, followed directly by the end of the process. Under the present lines anything from none to three of those entries is stored, depending on how far the pool gets. With the new method, the shutdown code calls WaitForPendingEntries(2000) after the three calls. If none has finished yet, the count is 3; it drops to 0 as the writes complete, and the call returns true at that point without using up the two seconds. If one write hangs, the count stays above zero and the call returns false after about 2000 milliseconds.

A limit of zero is useful as a plain check: it returns true when nothing is pending and false at once otherwise. A negative limit behaves the same way, so Timeout.Infinite does not mean an endless wait here. I think that is right for shutdown, where an unlimited wait could turn a stuck log into a process that never closes, and the doc comment says so. The comment must also be plain that true means every entry has been finished with, not that each one was stored, since a failed write counts as finished too.

The wait covers everything pending, including entries other threads add while it is in progress. With a busy logger it could therefore use up its whole limit even though the caller's own entries are long done. Tracking a separate target for each waiter is possible, but writes finish out of order, so it would need more than a counter. For a process that is winding down, where logging is normally dying away, I accept the simpler rule. Someone still has to call the method from the add-in's closing code; that belongs outside this class, and the right spot there has to be checked.

A test should hold _writeEntryLock on one thread, log an entry, and check that a short wait returns false; after releasing the lock, a longer wait should return true. A second test should make a write fail and confirm that a later wait still returns true, which pins the finally block. It is also worth checking that a wait with nothing logged returns true immediately, and that Log itself still returns while the write lock is held elsewhere.

@@ -4,9 +4,13 @@
  * below LogLevel.Instance.Level, and LogException uses that same level to decide how much
  * exception detail to keep. Every path ends in Log, which hands the entry to WriteLogEntry on a
  * background thread, where a shared lock lets only one entry be written at a time.
+ * Entries handed over but not yet finished are counted, so that WaitForPendingEntries can hold
+ * a caller, typically one that is shutting down, until they are done.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using VideoOS.Platform;
 
 namespace VideoOS.CustomDevelopment.AlarmMatrix.Common
@@ -24,6 +28,13 @@
         /// overlap.
         /// </summary>
         public static object _writeEntryLock = new object();
+
+        /// <summary>
+        /// Guards _pendingEntries and is pulsed when that count falls to zero. It is separate from
+        /// _writeEntryLock so that Log never has to wait for a write in progress.
+        /// </summary>
+        private static readonly object _pendingEntriesLock = new object();
+        private static int _pendingEntries = 0;
 
         public static void LogDebug(int Priority, string nameofClass, string nameofMethod)
         {
@@ -66,10 +77,23 @@
 
         public static void Log(string nameofClass, bool isError, string nameofMethod, string msg)
         {
-            // BeginInvoke returns at once and the write runs on a pool thread, so entries may be
-            // stored out of call order. Because EndInvoke is never called, the caller never sees a
-            // failure inside WriteLogEntry.
-            new WriteLogEntryDelegate(WriteLogEntry).BeginInvoke(nameofClass, isError, nameofMethod, msg, null, null);
+            // Counted before the hand-over, as the write may finish before BeginInvoke returns.
+            lock (_pendingEntriesLock)
+                _pendingEntries++;
+
+            try
+            {
+                // BeginInvoke returns at once and the write runs on a pool thread, so entries may be
+                // stored out of call order. Because EndInvoke is never called, the caller never sees a
+                // failure inside WriteLogEntry.
+                new WriteLogEntryDelegate(WritePendingEntry).BeginInvoke(nameofClass, isError, nameofMethod, msg, null, null);
+            }
+            catch
+            {
+                // The entry was never queued, so nothing else will take it off the count.
+                CompletePendingEntry();
+                throw;
+            }
         }
 
         delegate void WriteLogEntryDelegate(string NameOfClass, bool IsError, string NameOfMethod, string Message);
@@ -99,5 +123,47 @@
             }
         }
 
+        private static void WritePendingEntry(string NameOfClass, bool IsError, string NameOfMethod, string Message)
+        {
+            try
+            {
+                WriteLogEntry(NameOfClass, IsError, NameOfMethod, Message);
+            }
+            finally
+            {
+                CompletePendingEntry();
+            }
+        }
+
+        private static void CompletePendingEntry()
+        {
+            lock (_pendingEntriesLock)
+            {
+                if (--_pendingEntries == 0)
+                    Monitor.PulseAll(_pendingEntriesLock);
+            }
+        }
+
+        /// <summary>
+        /// Waits until no entry is pending, including entries logged during the wait. Returns false
+        /// if the limit is reached first; a limit of zero or less only checks. An entry whose write
+        /// failed counts as finished, so true does not promise that every entry was stored.
+        /// </summary>
+        public static bool WaitForPendingEntries(int timeoutMilliseconds)
+        {
+            var elapsed = Stopwatch.StartNew();
+            lock (_pendingEntriesLock)
+            {
+                while (_pendingEntries > 0)
+                {
+                    long remaining = timeoutMilliseconds - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+                    Monitor.Wait(_pendingEntriesLock, (int)remaining);
+                }
+                return true;
+            }
+        }
+
     }
 }
